Skill rows can tell callers that an Imbue is the timed buff form, which element it applies and which family it belongs to. The persistent toggle form gets none of that: its element reads as None and its family as 0, and the only way to spot one is to combine several checks by hand. Let callers ask directly whether a skill is an Imbue toggle, and get its element and its family as they can for buffs. Everything the existing Imbue properties answer today must stay exactly as it is, because buff selection relies on it.

The summary on IsImbue says that Imbues come in two forms, a buff with a positive duration and a toggle. Only the first has a property of its own. IsImbueBuff accepts a row when Activity is 1, no target is required, the row is an attack, and BuffDurationRaw is above zero. Its comment says outright that a null, zero or negative raw value fails, so toggles never count as buffs. That is right for a buff test, but nothing answers the matching question for toggles.

The gap spreads to whatever is built on IsImbueBuff. ImbueElement returns None as soon as IsImbueBuff is false, before it looks at the params, and ImbueFamily returns 0 on the same condition. A toggle can therefore carry a perfectly readable status slot and a real GroupId, and a caller still gets "no element, no family". It looks the same as a row that has nothing to do with Imbues.

Take an untargeted row with Activity 1, GroupId 40, ParamAttack at index 0, a status value at index 6, nine entries in Params and a raw duration of -1. Today IsImbue is true, IsImbueBuff is false, ImbueElement is None and ImbueFamily is 0. With the new members those four answers are the same, while IsImbueToggle is true, ImbueToggleElement is whatever ImbueCatalog.ElementOfStatus gives for the value at index 6, and ImbueToggleFamily is 40. Give the same row a raw duration of 60000 and it is a buff: ImbueElement reads index 6 as it does now, ImbueFamily is 40, and the three toggle members answer false, None and 0.

The tempting shortcut is to loosen the guard in ImbueElement and ImbueFamily from IsImbueBuff to either form. I decide against it because callers depend on the narrow meaning. The auto-configuration code branches on ImbueElement being Cold, Lightning or Fire, and the Imbue catalog picks its rows by IsImbueBuff. If toggles suddenly reported an element, they would probably drift into choices meant for timed buffs. Separate members leave those paths alone and let a caller opt in.

Leaving callers to combine IsImbue with BuffDurationWrapped is not good enough either. IsImbue only checks Activity and IsAttack, so a targeted attack with a negative duration would pass that pair of checks. The missing piece is the target test, which is easy to forget because it is written only inside IsImbueBuff. I move that common part into a private IsUntargetedImbue and let both forms start from it, so the duration becomes the only thing that separates them.

The order inside that shared test matters a little. The present guard checks Activity, then TargetRequired, and only then IsAttack, which searches the params. Writing it as not TargetRequired and then IsImbue keeps the search for last, since IsImbue itself looks at Activity before IsAttack. The result for every row is the same as before, and a targeted row is still turned away without its params being touched.

For the toggle test I use BuffDurationWrapped, which is true only for a negative raw duration. The two forms then cannot overlap, since one needs a value above zero and the other a value below it. A row with no duration, or with a duration of zero, is neither. I prefer that to treating everything that is not a buff as a toggle, because a missing duration is no evidence that the effect persists. A comment in the getter says so.

Reading the status slot should exist once. I move the body of ImbueElement into a private AttackBlockElement, with the same search for ParamAttack, the same offset of six and the same length check, and let each public element property apply its own guard in front of it. With the opcode at index 3 and only nine entries, the toggle element is None, just as the buff element is. The comment saying the last line is reached only for imbue buffs would become false, so it has to cover both forms.

ImbueToggleFamily returns GroupId under the toggle guard. I keep it apart from ImbueFamily because the latter is documented as the key for mutual exclusion between buffs, and I have no ground in this code to claim that toggles exclude buffs. The comments on IsImbue and BuffDurationWrapped should point to the new test as well, the second because it looks at the duration alone. One side effect remains: as this is a record, its generated ToString also prints the new public properties. Equality is not affected, as they store nothing.

Tests should pin the boundary with one attack row and raw durations of -1, 0, absent and 1, expecting toggle, neither, neither and buff. They should also cover a targeted row with -1, a row with Activity other than 1, and a toggle whose params stop just before the status slot. For each of them the existing ImbueElement and ImbueFamily answers deserve an assertion too, since leaving those untouched is half of the job.

@@ -128,7 +128,8 @@
     /// <summary>True for Imbue skills — active STATE_ATTACK skills.
     /// Includes both the buff (positive duration) and the toggle forms, so callers who simply want
     /// "any imbue skill" can rely on this; use <see cref="IsImbueBuff"/> to restrict to casts that
-    /// actually grant a time-boxed effect.</summary>
+    /// actually grant a time-boxed effect, or <see cref="IsImbueToggle"/> for the persistent
+    /// form.</summary>
     public bool IsImbue => Activity == 1 && IsAttack;
 
     /// <summary>True for the buff form — active attack-type skill that needs no target and whose
@@ -139,26 +140,53 @@
         get
         {
             // Targeted casts and non-attack rows are rejected here before the duration is read.
-            if (Activity != 1 || TargetRequired || !IsAttack) return false;
+            if (!IsUntargetedImbue) return false;
             // A null, zero or negative raw value (the wrapped toggle sentinel) all fail, so
             // toggles never count as buffs.
             return BuffDurationRaw is > 0;
         }
     }
 
+    /// <summary>True for the toggle form — active attack-type skill that needs no target and whose
+    /// raw duration is the negative sentinel (<see cref="BuffDurationWrapped"/>), i.e. an effect
+    /// that stays on instead of running out. Never true together with
+    /// <see cref="IsImbueBuff"/>.</summary>
+    public bool IsImbueToggle
+    {
+        get
+        {
+            if (!IsUntargetedImbue) return false;
+            // Only the sentinel counts. A row with no duration, or a zero one, is neither a buff
+            // nor a toggle.
+            return BuffDurationWrapped;
+        }
+    }
+
+    /// <summary>The part both Imbue forms share; only the duration tells them apart.</summary>
+    private bool IsUntargetedImbue => !TargetRequired && IsImbue;
+
     /// <summary>The element an Imbue's buff form applies, read from the status slot six entries
     /// after the STATE_ATTACK opcode. Returns <see cref="GameData.ImbueElement.None"/> for anything
-    /// that isn't an Imbue buff, or whose params block is too short.</summary>
-    public ImbueElement ImbueElement
-    {
-        get
-        {
-            if (!IsImbueBuff) return ImbueElement.None;
+    /// that isn't an Imbue buff, or whose params block is too short. Toggles answer through
+    /// <see cref="ImbueToggleElement"/> instead.</summary>
+    public ImbueElement ImbueElement => IsImbueBuff ? AttackBlockElement : ImbueElement.None;
+
+    /// <summary>The element an Imbue's toggle form applies, read from the same status slot as
+    /// <see cref="ImbueElement"/>. Returns <see cref="GameData.ImbueElement.None"/> for anything
+    /// that isn't an Imbue toggle, or whose params block is too short.</summary>
+    public ImbueElement ImbueToggleElement => IsImbueToggle ? AttackBlockElement : ImbueElement.None;
+
+    /// <summary>The element named by the status slot of the STATE_ATTACK block, whatever the form.
+    /// Callers check the form first.</summary>
+    private ImbueElement AttackBlockElement
+    {
+        get
+        {
             int i = System.Array.IndexOf(Params, ParamAttack);
             // The status slot sits six entries after the opcode. An opcode at index 3 needs Length
             // of at least 10.
             if (i < 0 || i + 6 >= Params.Length) return ImbueElement.None;
-            // Only reached for imbue buffs whose attack block is long enough.
+            // Only reached for imbue buffs and toggles whose attack block is long enough.
             return ImbueCatalog.ElementOfStatus(Params[i + 6]);
         }
     }
@@ -167,6 +195,11 @@
     /// share a display Name but have different group ids stay separate. 0 for anything that is not
     /// an Imbue buff.</summary>
     public int ImbueFamily => IsImbueBuff ? GroupId : 0;
+
+    /// <summary>The family an Imbue toggle belongs to: its GroupId, so rows of the same group can be
+    /// recognised as one toggle. Kept apart from <see cref="ImbueFamily"/>, which only covers the
+    /// mutual exclusion of buffs. 0 for anything that is not an Imbue toggle.</summary>
+    public int ImbueToggleFamily => IsImbueToggle ? GroupId : 0;
 
     /// <summary>The flag that marks a skill as creating something on cast.</summary>
     public const int ParamCreator = 1701213281;
@@ -213,6 +246,8 @@
         }
     }
 
-    /// <summary>True when the raw duration is negative — the wrapped toggle/permanent sentinel.</summary>
+    /// <summary>True when the raw duration is negative — the wrapped toggle/permanent sentinel.
+    /// This looks at the duration alone, so any kind of skill can match; use
+    /// <see cref="IsImbueToggle"/> to single out Imbues.</summary>
     public bool BuffDurationWrapped => BuffDurationRaw is < 0;
 }
